The crystal store loses prices that arrive early. The store can report a pack's price before the screen's Start has run. When Start then applies the localised labels, it replaces every cost with the fallback vote string, and the real price is gone. The field comment admits this, but callers cannot control that ordering.

Store prices should survive no matter when they arrive, and also when the localised labels are applied again. Callers also need a way to drop the store prices and go back to the localised costs, for example when the store data becomes stale.

Each pack's label and cost live in parallel arrays indexed 0 to 5. sGold holds the label and sCost holds the price text. LoadLang fills both from Lang.GetString, using twelve hard-coded keys on twelve separate lines. Start calls it once. UpdateItem then writes a store-supplied price straight into sCost for the first SKU in sGoldSKU that the given string contains.

The weakness is an ordering dependency. LoadLang writes every sCost entry unconditionally. If UpdateItem runs before Start, the later LoadLang call overwrites that price with the localised fallback.

Take a concrete call: UpdateItem("store.crystal_3", "P3") arrives before Start. Today sCost[3] briefly becomes "P3". Start then runs LoadLang and sets sCost[3] back to whatever Lang returns for "_25_VK", so the shown price is wrong. If the same call arrives after Start, sCost[3] stays "P3". The displayed cost therefore depends on a race the caller does not control.

The same problem blocks refreshing the labels. Calling LoadLang again, for example after the language changes, would wipe every store price as well. There is also no way to go the other direction and say that the store prices are no longer valid and the fallback should show.

One approach is to have UpdateItem queue prices until Start has run. That needs a "started" flag and still loses prices on any later reload. Another is to skip the sCost entries that look like store prices inside LoadLang, but nothing distinguishes a store price string from a localised one.

The cleanest option is to keep what the store reported separately from what is displayed. A second static array, sStorePrice, holds the prices UpdateItem has received, with null meaning no price yet. LoadLang then always writes the localised fallback first and lays any non-null store price over it. Whatever order the calls come in, the display ends up as the store price when one is known and the fallback otherwise.

sStorePrice is static because sCost is static. That keeps the two in step across instances, in the same way sCost already outlives a single GUIGold.

I also move the localisation keys into two instance arrays, sGoldKey and sCostKey, parallel to sGold and sCost. The main reason is that the reset path needs the fallback cost key for each pack. Without a table, it would have to repeat the six "_N_VK" literals a second time. Once the keys are in arrays, LoadLang becomes two short loops over index 0 to 5.

I keep the label loop and the cost loop separate so Lang.GetString is still called in the same order as today: all gold labels, then all costs, then "_BUY_CRYSTALS".

Three methods change. UpdateItem keeps exactly its current matching: substring, in index order, first hit wins, nothing changes on no match. It now records the price in sStorePrice[i] as well as writing sCost[i]. Writing sCost immediately still matters, because if Start has already run, nothing else will refresh it. A public ReloadLang lets callers reapply the localised strings without losing store prices; it just calls LoadLang. ClearStorePrices sets every sStorePrice entry to null and restores each sCost entry from its fallback key.

That reset touches only costs. The gold labels never came from the store, so there is nothing to restore for them.

Callers see these changes. UpdateItem before Start now sticks. Two new public methods are reachable through GUIGold.cs. sCost keeps its name, type and static status, so reading it by reflection still returns the same array.

Existing test expectations still hold:
- "crystal_4+crystal_2" with "P2" still matches index 2 first, because the loop checks crystal_2 before crystal_4. sCost[2] and now sStorePrice[2] become "P2".
- "gold_9" still matches no SKU, so neither array changes.
- "store.crystal_3" still lands in index 3.

There are a few edge cases. Index 0's SKU is "skip". Any SKU containing that word stores a price at index 0, and the pack-0 card is never drawn, just as today. An empty price string is stored and shown as empty, not treated as "no price". Only null means absent, and UpdateItem never writes null unless a caller passes it. If ClearStorePrices runs before Start, it writes the fallback costs early, and Start writes the same values again, which is harmless.

Revisiting the earlier example under the new lines: UpdateItem("store.crystal_3", "P3") before Start sets sStorePrice[3] and sCost[3] to "P3". Start's LoadLang sets sCost[3] to the "_25_VK" fallback and then puts back "P3", so the card shows "P3". A later ReloadLang again shows "P3". After ClearStorePrices, sCost[3] is the localised "_25_VK" string and sStorePrice[3] is null.

The sCost doc comment currently says a price lasts only if UpdateItem runs after Start. That is no longer true, so it needs rewriting. UpdateItem's comment needs the same treatment so it mentions the stored copy.

A test should pin down three behaviours:
- A store price set before LoadLang runs is still in sCost after LoadLang.
- ReloadLang keeps the store prices.
- ClearStorePrices returns each cost to its Lang fallback and makes a later reload show the fallback too.

@@ -31,10 +31,22 @@
  string[] sGold = new string[] { "15 кристалов\n", "75 кристалов\n<color=yellow>+5 кристалов</color>", "150 кристалов\n<color=yellow>+20 кристалов</color>", "375 кристалов\n<color=yellow>+75 кристалов</color>", "750 кристалов\n<color=yellow>+200 кристалов</color>", "1500 кристалов\n<color=yellow>+500 кристалов</color>" };
  string[] sGoldSKU = new string[] { "skip", "crystal_1", "crystal_2", "crystal_3", "crystal_4", "crystal_5" };
  /// <summary>
- /// LoadLang overwrites all six entries. A price set by UpdateItem therefore lasts only if
- /// UpdateItem runs after Start.
+ /// LoadLang fills all six entries with the localised fallback costs and then puts back every
+ /// price that UpdateItem has stored in sStorePrice. A store price therefore lasts whether
+ /// UpdateItem runs before or after Start, and it survives ReloadLang.
  /// </summary>
  static string[] sCost = new string[] { "1 голос", "5 голосов", "10 голосов", "25 голосов", "50 голосов", "100 голосов" };
+ /// <summary>
+ /// Prices reported by the store, indexed like sCost. A null entry means no store price has
+ /// arrived for that pack and the localised cost is shown instead.
+ /// </summary>
+ static string[] sStorePrice = new string[6];
+
+ /// <summary>
+ /// Localisation keys for sGold and for the fallback entries of sCost, indexed by pack id.
+ /// </summary>
+ string[] sGoldKey = new string[] { "_15_CRYSTAL", "_75_CRYSTAL", "_150_CRYSTAL", "_375_CRYSTAL", "_750_CRYSTAL", "_1500_CRYSTAL" };
+ string[] sCostKey = new string[] { "_1_VK", "_5_VK", "_10_VK", "_25_VK", "_50_VK", "_100_VK" };
 
  Texture2D[] tGold = new Texture2D[6];
 
@@ -48,21 +60,26 @@
   LoadLang();
  }
 
+ /// <summary>
+ /// Applies the localised labels and costs again, for example after the language changes.
+ /// Prices already reported by the store are kept.
+ /// </summary>
+ public void ReloadLang()
+ {
+  LoadLang();
+ }
+
  void LoadLang()
  {
-  sGold[0] = Lang.GetString("_15_CRYSTAL");
-  sGold[1] = Lang.GetString("_75_CRYSTAL");
-  sGold[2] = Lang.GetString("_150_CRYSTAL");
-  sGold[3] = Lang.GetString("_375_CRYSTAL");
-  sGold[4] = Lang.GetString("_750_CRYSTAL");
-  sGold[5] = Lang.GetString("_1500_CRYSTAL");
-
-  sCost[0] = Lang.GetString("_1_VK");
-  sCost[1] = Lang.GetString("_5_VK");
-  sCost[2] = Lang.GetString("_10_VK");
-  sCost[3] = Lang.GetString("_25_VK");
-  sCost[4] = Lang.GetString("_50_VK");
-  sCost[5] = Lang.GetString("_100_VK");
+  for (int i = 0; i < 6; i++)
+  sGold[i] = Lang.GetString(sGoldKey[i]);
+
+  for (int i = 0; i < 6; i++)
+  {
+   sCost[i] = Lang.GetString(sCostKey[i]);
+   // A price from the store outranks the localised fallback.
+   if (sStorePrice[i] != null) sCost[i] = sStorePrice[i];
+  }
 
   sBuyCrystal = Lang.GetString("_BUY_CRYSTALS");
  }
@@ -70,13 +87,26 @@
  public void UpdateItem(string sku, string price)
  {
   // Matching is by substring, in index order, and stops at the first hit. For example,
-  // "store.crystal_3" contains "crystal_3", so sCost[3] becomes the price. An SKU that matches
-  // nothing leaves every cost unchanged.
+  // "store.crystal_3" contains "crystal_3", so sCost[3] becomes the price and sStorePrice[3]
+  // keeps a copy for later language loads. An SKU that matches nothing leaves every cost unchanged.
   for(int i = 0; i < 6; i++)
   if (sku.Contains(sGoldSKU[i]))
   {  
+   sStorePrice[i] = price;
    sCost[i] = price;
    break;
+  }
+ }
+
+ /// <summary>
+ /// Forgets every price reported by the store and shows the localised costs again.
+ /// </summary>
+ public void ClearStorePrices()
+ {
+  for (int i = 0; i < 6; i++)
+  {
+   sStorePrice[i] = null;
+   sCost[i] = Lang.GetString(sCostKey[i]);
   }
  }
 
